A stage whose colour flags are all zero (or empty) crashes the start of the puzzle with a divide-by-zero while the panel colour slots are filled. A stage listing more colours than there are slots also runs off the end of the slot table. Either kind of stage should load, using the colours it lists.

At the start, `Start` splits field 16 of the stage data on '@'. Each flag above zero writes its colour number into `panel_color_box`, starting at slot 1, and advances `color_move`. A second loop then fills the remaining slots by cycling through the chosen ones with `(i - 1) % (color_move - 1)`. The comment there already admits that at least one flag must be above zero. Nothing enforces that, though. With flags "0@0@0", `color_move` stays 1, the divisor is 0, and the first remaining slot throws a DivideByZeroException. The stage never gets as far as building its board. The first loop also writes `panel_color_box[color_move]` with no check against the table's length, so a flag string with more set colours than slots throws an index error.

I want to keep the stage's own data meaningful rather than invent a colour. If nothing is switched on, the stage treats every position it lists as an active colour, numbered the same way (`i + 1`). Because `Split` always returns at least one element, this fallback always yields at least one colour. An empty field gives colour 1. I considered clamping the divisor to 1 instead. That would leave every slot as 0, a colour that does not exist, so I reject it. Both filling loops also stop once `color_move` reaches `panel_color_box.Length`.

With these changes `color_move` is at least 2 before the cycling loop, as long as the table has slots past 0. That comment now states this instead of stating a precondition. `COLOR_SET` still takes `color_move`, so it stays "colour count plus one" and never exceeds the table length. Stages with at least one flag set, and no more set flags than slots, produce the same slots and the same `COLOR_SET` as before.

For example, flags "1@0@1" still give slots 1 and 2 the values 1 and 3, `COLOR_SET` 3, and slot 3 repeats slot 1. Flags "0@0@0" used to throw. Now slots 1 to 3 get 1, 2 and 3, `COLOR_SET` is 4, and slot 4 repeats slot 1. A test should pin down both of these, plus an empty field 16, which should give one colour and `COLOR_SET` 2.

@@ -39,16 +39,24 @@
 		stage_getbonus = int.Parse(stage_start_data[11]);
 		string[] color_flags = stage_start_data[16].Split('@');
 		int color_move = 1;
-		for (int i = 0; i < color_flags.Length; i++) {
+		for (int i = 0; i < color_flags.Length && color_move < panel_color_box.Length; i++) {
 			if (color_flags[i] != string.Empty && int.Parse(color_flags[i]) > 0) {
 				panel_color_box[color_move] = i + 1;
 				color_move++;
 			}
 		}
+		// A stage that turns on no colour uses every colour it lists. Split always gives at
+		// least one entry, so at least one colour is set.
+		if (color_move == 1) {
+			for (int i = 0; i < color_flags.Length && color_move < panel_color_box.Length; i++) {
+				panel_color_box[color_move] = i + 1;
+				color_move++;
+			}
+		}
 		for (int i = color_move; i < panel_color_box.Length; i++) {
 			// Slots past the stage's colours repeat them in order. With flags "1@0@1", slots 1 and
 			// 2 get 1 and 3, and color_move is 3. Slot 3 then gets slot 1 and slot 4 gets slot 2.
-			// At least one flag must be above zero, because color_move - 1 is the divisor.
+			// color_move is at least 2 here, so the divisor color_move - 1 is never zero.
 			panel_color_box[i] = panel_color_box[1 + (i - 1) % (color_move - 1)];
 		}
 		// Slot 0 is never filled, so this is the colour count plus one.
